When every pooled audio source is busy and none of them may be taken over, a soldier's sound request is silently thrown away. In a busy battle this loses hits and voice lines, even though a source often frees up a fraction of a second later. The class already has queue lists and a count of free sources, but nothing uses them. Requests that cannot play right away should wait briefly and then play, oldest first, as sources free up. The wait time and the queue length should be settable in the inspector, and waiting should be easy to switch off.

Today RequestLocalSound makes a single attempt. It walks Sources once. The first source that is not playing gets the clip at once and is counted off AvailableSources. Along the way it remembers the playing source whose soldier is farthest from the player, among those it may replace, and only if that soldier is farther than the requester. If no idle source turns up and no such candidate exists, CloserTarget stays -1, the final block is skipped, and the method returns without anything happening. A comment in the method says so directly: the request is dropped and nothing plays.

This happens often, not only in rare corner cases. Take ten sources that are all playing, and a requester at a PlayerDistance of 30 whose best candidate is at 25. The condition requiring the requester to be closer fails for every source, so the sound is lost. The same thing happens to a non-dialog request near the player when every busy source holds a dialog within 10 units. Callers fire a sword hit or a bullet hit at the moment of impact and never ask again, so a lost request is lost for good. One frame later a short hit sound may finish and leave a source idle.

The class already seems to expect a queue. QuedUnits and QuedClips are declared and created in Start but never filled. AvailableSources is rebuilt in Update but nothing reads it. Those are the natural hooks. What is missing is the rest of each request, meaning the pitch variation, volume, dialog flag and pitch start, plus some way to stop stale requests from playing long after the event they belong to.

I want one small nested class that holds a whole request together with an expiry time, and a QuedSounds list of them in arrival order. I thought about adding more parallel lists next to QuedUnits and QuedClips, one per argument, but six lists kept in step by index are fragile. Those two lists are public, though, and other code may read them. So I keep them and keep them mirrored: every entry at an index in QuedSounds has its unit and clip at the same index in QuedUnits and QuedClips. All removals go through one helper that removes the same index from all three lists, so the mirror cannot drift.

The single attempt becomes a private TryPlay that returns whether anything started. RequestLocalSound keeps its exact signature and calls TryPlay, and hands the request to an Enqueue helper only when TryPlay returns false. The selection rules are untouched. That covers the idle-first pass, the MakeClose rules for dialog and non-dialog, the 10-unit threshold, the half-clip protection for dialogs, and the choice of the farthest candidate. Their comments stay true. Callers that pass today's arguments compile and behave the same whenever a source is available.

The idle branch and the replacement branch currently repeat the same eleven lines: position, loop, Stop, clip, Play, volume, unit, Dialog, random pitch, scaled pitch. With a second caller path on the way, I pull that into a PlayOn helper that takes an index. The order of operations stays as it is, including the single Random.value draw per start, so pitch results do not change. The pitch arithmetic PitchStart - (PitchVar * .5f) + PitchRand is the same expression both branches already used. The AvailableSources decrement stays in the idle branch only, as it is now, because a replacement does not change how many sources are idle.

Draining happens in Update, right after the recount, because that is the one place where AvailableSources is known to be accurate. I walk QuedSounds from the oldest entry. An entry whose expiry has passed is removed. When AvailableSources is above zero, the entry is removed and passed to TryPlay. Since at least one source is idle, TryPlay takes the idle branch and decrements AvailableSources, so the loop stops starting sounds once the idle sources run out. Otherwise the index moves on, so later expired entries are still cleaned up. I deliberately do not let queued requests replace playing sounds. They already failed the replacement test at request time, and letting them retry replacement every frame would cause churn. A replay also reads unit.Trans.Position when it starts, so the sound comes from where the soldier is at that moment.

Expiry uses Time.time, not unscaled time. Update already scales every playing source's pitch by Time.timeScale, so at time scale 0 the playing sources stay "playing", frozen in game time. A queued hit belongs to a game event, so while the game is paused it should wait rather than run out. When time resumes, the clock and the sounds move forward together. QueueTimeout defaults to 0.5 seconds. That is long enough to catch a short clip finishing, and short enough that a late hit still reads as belonging to its impact.

The queue also needs a depth limit. A large melee could otherwise stack up hundreds of requests that later play all at once as a burst. MaxQueued defaults to 8, a little under the pool size. When a new request arrives and the queue is full, the oldest entry is dropped first, because it is the closest to expiring and the least tied to what is on screen now. A QueueTimeout or MaxQueued of 0 or less makes Enqueue return at once. That restores today's drop-on-failure behaviour for anyone who wants it.

The two worked cases come out as follows. Ten busy sources and a requester at 30 with the farthest candidate at 25: today nothing plays, ever. With the change, Sources is still untouched right after the call. The request sits in QuedSounds with Expires set to Time.time plus 0.5. If one source stops 0.2 seconds later, the next Update counts AvailableSources as 1 and plays the request on that source at the soldier's current position. If nothing frees up within 0.5 seconds of game time, the entry expires and the outcome matches today's. A request that finds an idle source behaves exactly as before, with nothing queued.

There are edge cases to handle. A queued entry keeps references to its Soldier and AudioClip until it expires or plays, which is at most MaxQueued entries. New requests from other scripts can still take an idle source before the queue drains in the same frame, depending on script order. That is fine, because freshness matters more than strict fairness here. Because a replay can only take an idle source, it cannot cut off a dialog, so the half-clip protection is never bypassed. MaxDialogs is still not enforced, which is separate and outside this task.

Besides the method body, some text needs updating. The header comment at the top gets a sentence about waiting requests. The drop comment now says the failure is reported back so the request can be queued. The new members get summaries stating the timeout units and the oldest-first drop. Start has to create QuedSounds next to the other lists, or Update would throw on the first frame.

The existing sound test checks that a rejected request leaves every source's unit unchanged. That still holds immediately after the call. New tests should pin down several behaviours. A rejected request shows up in QuedSounds, QuedUnits and QuedClips at the same index. After a source stops and Update runs, the request plays with the right clip and position, and it has left all three lists. An entry past QueueTimeout is removed without playing. Filling the queue past MaxQueued drops the oldest entry. A QueueTimeout of 0 leaves the queue empty.

@@ -4,7 +4,8 @@
  * playing source to its soldier, applying its pitch times the time scale. A request takes the
  * first idle source; if all play, it replaces the playing source whose soldier is farthest from
  * the player, among those the request may replace and only if that soldier is farther than the
- * requester.
+ * requester. A request that finds no source waits up to QueueTimeout seconds of game time, at
+ * most MaxQueued deep, and Update starts waiting requests oldest first on sources that fall idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,20 @@
         public SpriteManager.Soldier unit; 
         public bool Dialog;
         public float Pitch;
+    }
+
+    /// <summary>
+    /// A request that found no source, kept until a source falls idle or Expires passes.
+    /// </summary>
+    public class QueuedSound
+    {
+        public SpriteManager.Soldier unit;
+        public AudioClip clip;
+        public float PitchVar;
+        public float vol;
+        public bool Dialog;
+        public float PitchStart;
+        public float Expires;
     }
 
     /// <summary>
@@ -29,6 +44,19 @@
     public List<SpriteManager.Soldier> Units;
     public List<SpriteManager.Soldier> QuedUnits;
     public List<AudioClip> QuedClips;
+    /// <summary>
+    /// Waiting requests, oldest first. QuedUnits and QuedClips hold the unit and clip of the
+    /// entry at the same index.
+    /// </summary>
+    public List<QueuedSound> QuedSounds;
+    /// <summary>
+    /// Seconds of game time a request waits for a source before it is dropped; 0 or less drops at once.
+    /// </summary>
+    public float QueueTimeout = 0.5f;
+    /// <summary>
+    /// Most requests kept waiting; when full, the oldest waiting request is dropped to make room.
+    /// </summary>
+    public int MaxQueued = 8;
     public int AvailableSources;
     public int TotalDialogs;
     float timeScale;
@@ -38,6 +66,7 @@
         Units = new List<SpriteManager.Soldier>();
         QuedUnits = new List<SpriteManager.Soldier>();
         QuedClips = new List<AudioClip>();
+        QuedSounds = new List<QueuedSound>();
         Sources = new List<Sounds>();
         Vector3 spawnPos = transform.position;
         Quaternion spawnRot = transform.rotation;
@@ -78,6 +107,25 @@
                 AvailableSources++;
             }
         }
+        // Waiting requests start oldest first while sources are idle; expired ones are dropped.
+        int q = 0;
+        while (q < QuedSounds.Count)
+        {
+            QueuedSound Qued = QuedSounds[q];
+            if (Time.time > Qued.Expires)
+            {
+                RemoveQued(q);
+            }
+            else if (AvailableSources > 0)
+            {
+                RemoveQued(q);
+                TryPlay(Qued.unit, Qued.clip, Qued.PitchVar, Qued.vol, Qued.Dialog, Qued.PitchStart);
+            }
+            else
+            {
+                q++;
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +133,18 @@
     /// give a value from 0.9 to 1.1.
     /// </summary>
     public void RequestLocalSound(SpriteManager.Soldier unit, AudioClip clip,float PitchVar, float vol, bool Dialog, float PitchStart)
+    {
+        if (!TryPlay(unit, clip, PitchVar, vol, Dialog, PitchStart))
+        {
+            Enqueue(unit, clip, PitchVar, vol, Dialog, PitchStart);
+        }
+    }
+
+    /// <summary>
+    /// Starts the request on the first idle source or on the farthest source it may replace;
+    /// returns false when neither exists and nothing plays.
+    /// </summary>
+    bool TryPlay(SpriteManager.Soldier unit, AudioClip clip, float PitchVar, float vol, bool Dialog, float PitchStart)
     {
         bool done = false;
         bool Closer = false;
@@ -96,20 +156,10 @@
             {
                 if (!Sources[i].source.isPlaying)
                 {
-                    Sources[i].source.transform.position = unit.Trans.Position;
                     done = true;
                     // Keeps the count in step with this request until the next Update recounts.
                     AvailableSources--;
-                    Sources[i].source.loop = false;
-                    Sources[i].source.Stop();
-                    Sources[i].source.clip = clip;
-                    Sources[i].source.Play();
-                    Sources[i].source.volume = vol;
-                    Sources[i].unit = unit;
-                    Sources[i].Dialog = Dialog;
-                    float PitchRand = PitchVar * Random.value;
-                    Sources[i].Pitch = PitchStart - (PitchVar * .5f)+PitchRand;
-                    Sources[i].source.pitch = Sources[i].Pitch * timeScale;
+                    PlayOn(i, unit, clip, PitchVar, vol, Dialog, PitchStart);
                 }
                 else
                 {
@@ -148,22 +198,70 @@
                 }
             }
         }
-        // When no source is idle and no candidate fits, the request is dropped and nothing plays.
+        // When no source is idle and no candidate fits, nothing plays and false is returned so the
+        // request can wait in the queue.
         if(!done && CloserTarget!=-1)
         {
-            Sources[CloserTarget].source.transform.position = unit.Trans.Position;
             done = true;
-            Sources[CloserTarget].source.loop = false;
-            Sources[CloserTarget].source.Stop();
-            Sources[CloserTarget].source.clip = clip;
-            Sources[CloserTarget].source.Play();
-            Sources[CloserTarget].source.volume = vol;
-            Sources[CloserTarget].unit = unit;
-            Sources[CloserTarget].Dialog = Dialog;
-            float PitchRand = PitchVar * Random.value;
-            Sources[CloserTarget].Pitch = PitchStart - (PitchVar * .5f) + PitchRand;
-            Sources[CloserTarget].source.pitch = Sources[CloserTarget].Pitch * timeScale;
-        }
+            PlayOn(CloserTarget, unit, clip, PitchVar, vol, Dialog, PitchStart);
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Starts clip on Sources[index] at the soldier's position and hands that source to unit.
+    /// </summary>
+    void PlayOn(int index, SpriteManager.Soldier unit, AudioClip clip, float PitchVar, float vol, bool Dialog, float PitchStart)
+    {
+        Sounds Target = Sources[index];
+        Target.source.transform.position = unit.Trans.Position;
+        Target.source.loop = false;
+        Target.source.Stop();
+        Target.source.clip = clip;
+        Target.source.Play();
+        Target.source.volume = vol;
+        Target.unit = unit;
+        Target.Dialog = Dialog;
+        float PitchRand = PitchVar * Random.value;
+        Target.Pitch = PitchStart - (PitchVar * .5f) + PitchRand;
+        Target.source.pitch = Target.Pitch * timeScale;
+    }
+
+    /// <summary>
+    /// Keeps a request that found no source for QueueTimeout seconds of game time, dropping the
+    /// oldest waiting request when MaxQueued are already waiting.
+    /// </summary>
+    void Enqueue(SpriteManager.Soldier unit, AudioClip clip, float PitchVar, float vol, bool Dialog, float PitchStart)
+    {
+        if (QueueTimeout <= 0 || MaxQueued <= 0)
+        {
+            return;
+        }
+        while (QuedSounds.Count >= MaxQueued)
+        {
+            RemoveQued(0);
+        }
+        QueuedSound Qued = new QueuedSound();
+        Qued.unit = unit;
+        Qued.clip = clip;
+        Qued.PitchVar = PitchVar;
+        Qued.vol = vol;
+        Qued.Dialog = Dialog;
+        Qued.PitchStart = PitchStart;
+        Qued.Expires = Time.time + QueueTimeout;
+        QuedSounds.Add(Qued);
+        QuedUnits.Add(unit);
+        QuedClips.Add(clip);
+    }
+
+    /// <summary>
+    /// Removes the waiting request at index from QuedSounds, QuedUnits and QuedClips together.
+    /// </summary>
+    void RemoveQued(int index)
+    {
+        QuedSounds.RemoveAt(index);
+        QuedUnits.RemoveAt(index);
+        QuedClips.RemoveAt(index);
     }
 
 
